The rules for view names in this module exist only as comments. A new field must not hide one inherited from CommonViewNames, its value must be the shared prefix plus its own name, and no two fields may hold the same string. A copied line with a stale value compiles, and two views then share one key.

We want to be able to ask ViewNames which of its fields break these rules and get a readable description of each problem, with an empty result when all is well. The odd casing of ChangeExchangeStatusView is intended and must not be reported. Existing names and values stay as they are.

The class is a flat table of public static readonly strings, and its comments state three rules for anyone who extends it. A field should not share a name with a member of CommonViewNames, a value should be the shared dotted prefix followed by the field's own name, and a string already in use must not be used again. The last of these comes with the admission that nothing here checks it. All three depend on whoever adds the next entry reading the comments and following them.

The likely mistake is easy to picture, because the natural way to add an entry is to copy a neighbouring line and change it in two places. Suppose someone adds ExchangeHistoryView by copying ExchangeDetailsView and changes only the field name. Both fields now hold the string ending in Views.ExchangeDetailsView. That compiles without complaint, and any code that looks a view up by this key probably shows or registers the wrong one, a long way from the line that caused it.

With the new method, the same mistake produces two entries in the result. One says that ExchangeHistoryView holds the string ending in ExchangeDetailsView instead of the one ending in ExchangeHistoryView. The other says that the string is held by both ViewNames.ExchangeHistoryView and ViewNames.ExchangeDetailsView. The first points at the line to correct, and the second explains why it matters. A correct entry, such as ProactiveChangeStatusView with its present value, adds nothing to the result.

I want the class to read its own fields by reflection rather than keep a second, hand-written list of them. A list would need its own line for every new view, and a forgotten line there would be exactly the kind of slip this is meant to catch. Reflection picks a new field up as soon as it is declared. Asking only for public static fields declared on ViewNames itself also keeps the two private constants I need out of the check, since they are not views.

Another option is to build every value from the prefix and the field name, so that the two could not drift apart. I decide against that because the strings are what other code is keyed on, and the header makes a point of a value surviving a rename of its field. Literal values keep that property. The cost is that a field renamed on purpose, with its old value kept, is now reported. That is a fair thing to report, since such a value can no longer be read off its field name, and I put it in the header comment so it does not come as a surprise.

ChangeExchangeStatusView needs care. Its value has one segment of the prefix in capitals, so an exact comparison with prefix plus name fails, while a comparison that ignores case succeeds. I could skip the field altogether, but then a truly wrong value there would go unnoticed by the naming rule. Relaxing only the casing, and only for this one field, accepts the string as it stands and still rejects, for instance, one that ends in another view's name. Changing the string is out of the question, as its comment says that anything matching it must use it exactly as written.

The rule about repeated values has to look at the inherited names too, because both sets are reached through ViewNames and a clash between them is just as harmful. I therefore group the fields of both classes by value and report a group only when at least one of its members is declared on ViewNames. Two inherited fields that happen to share a string are a matter for the base class and stay out of this result. The grouping compares exactly, so strings that differ only in casing count as different.

For hiding, I compare names against the public static string fields of CommonViewNames, including any that it inherits in turn. The compiler normally warns about hiding already, but a warning is easily lost in a long build, and it seems odd to leave one of the three written rules out of the answer. A hidden member of some other kind, such as a method, is not covered, and the class comment now says which case is.

The method returns descriptions and does not throw, and nothing calls it while the class is being initialised. Failing inside a static initialiser would make every view name unusable because of one bad entry, which is far worse than the mistake itself. It also means that no existing reader of a view name pays for the reflection. The comment beside ProactiveChangeStatusView that says nothing checks for repeats becomes false, so I reword it to say that repeats are reported but not prevented.

A test should assert that FindNamingProblems returns an empty list, which covers all three rules for every later entry as well. I expect that to hold today for the naming rule, going by what the class comments claim, but whether some value also appears in CommonViewNames still has to be checked by running it. The test should not depend on the order of the descriptions, because reflection does not promise to return fields in declaration order. It is also worth pinning the exact string of ChangeExchangeStatusView separately, since the relaxed comparison would accept a change in its casing.

@@ -1,24 +1,30 @@
 /*
  * Maps each view of the module to a string key made of a dotted namespace path and the field's own
  * name, gathered on one class derived from CommonViewNames so the shared names and these are
- * reached through a single type. Only the string values carry meaning at run time; renaming a
- * field leaves its value, and anything keyed on that value, unchanged. All entries are static
- * readonly strings, set once when the class is first used.
+ * reached through a single type. Code that looks a view up depends only on the string values;
+ * renaming a field leaves its value, and anything keyed on that value, unchanged, but
+ * FindNamingProblems then reports the field. All entries are static readonly strings, set once
+ * when the class is first used.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using LANBEREL.Repository.Constants;
 
 namespace LANBEREL.Pribevio.Module.Constants
 {
   /// <summary>
   /// A field declared here with the same name as a member of CommonViewNames would hide that member
-  /// for code that goes through ViewNames, so new names should be checked against the base class
-  /// first.
+  /// for code that goes through ViewNames. FindNamingProblems reports this when the hidden member
+  /// is a public static string field.
   /// </summary>
   public class ViewNames : CommonViewNames
   {
     /// <summary>
     /// Apart from ChangeExchangeStatusView, every value is the shared dotted prefix followed by the
     /// field name spelled exactly as the field is, so a value can be read off its field name.
+    /// FindNamingProblems reports any field that departs from this.
     /// </summary>
     public static readonly string PribevioReportCreationParamsView = "LANBEREL.Pribevio.Module.Views.PribevioReportCreationParamsView";
     public static readonly string PribevioCompanyEditView = "LANBEREL.Pribevio.Module.Views.PribevioCompanyEditView";
@@ -45,6 +51,10 @@
     /// use it exactly as written.
     /// </summary>
     public static readonly string ChangeExchangeStatusView = "LANBEREL.PRIBEVIO.Module.Views.ChangeExchangeStatusView";
+
+    // The only field whose value may differ in casing from the prefix and the field name.
+    private const string IrregularCasingField = "ChangeExchangeStatusView";
+
     public static readonly string ExchangeDetailsView = "LANBEREL.Pribevio.Module.Views.ExchangeDetailsView";
     public static readonly string ExchangeCommentView = "LANBEREL.Pribevio.Module.Views.ExchangeCommentView";
     public static readonly string ExchangeDocumentView = "LANBEREL.Pribevio.Module.Views.ExchangeDocumentView";
@@ -83,9 +93,53 @@
     public static readonly string PribevioInfoRequestParamsView = "LANBEREL.Pribevio.Module.Views.PribevioInfoRequestParamsView";
 
     /// <summary>
-    /// Nothing here checks that two fields hold distinct values, so a new entry must not reuse an
-    /// existing string; the order of fields in the class has no effect.
+    /// A new entry must not reuse an existing string. FindNamingProblems reports a repeated value,
+    /// but nothing prevents one; the order of fields in the class has no effect.
     /// </summary>
     public static readonly string ProactiveChangeStatusView = "LANBEREL.Pribevio.Module.Views.ProactiveChangeStatusView";
+
+    private const string ViewNamePrefix = "LANBEREL.Pribevio.Module.Views.";
+
+    /// <summary>
+    /// Describes every field of this class that hides a shared name, holds a value other than the
+    /// prefix followed by its own name, or repeats the value of another field. Empty if there are none.
+    /// </summary>
+    public static IList<string> FindNamingProblems()
+    {
+      var ownFields = GetNameFields(typeof(ViewNames), BindingFlags.DeclaredOnly);
+      var commonFields = GetNameFields(typeof(CommonViewNames), BindingFlags.FlattenHierarchy);
+      var problems = new List<string>();
+
+      foreach (var field in ownFields)
+      {
+        if (commonFields.Any(f => f.Name == field.Name))
+          problems.Add(field.Name + " hides the field of the same name in CommonViewNames.");
+
+        var value = (string)field.GetValue(null);
+        var expected = ViewNamePrefix + field.Name;
+        var comparison = field.Name == IrregularCasingField ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        if (!string.Equals(value, expected, comparison))
+          problems.Add(field.Name + " holds \"" + value + "\" instead of \"" + expected + "\".");
+      }
+
+      // Repeats among the shared names alone are not a problem of this class.
+      var repeated = ownFields.Concat(commonFields)
+        .GroupBy(f => (string)f.GetValue(null))
+        .Where(g => g.Count() > 1 && g.Any(f => f.DeclaringType == typeof(ViewNames)));
+      foreach (var group in repeated)
+      {
+        var holders = group.Select(f => f.DeclaringType.Name + "." + f.Name).ToArray();
+        problems.Add("\"" + group.Key + "\" is held by " + string.Join(", ", holders) + ".");
+      }
+
+      return problems;
+    }
+
+    private static List<FieldInfo> GetNameFields(Type type, BindingFlags scope)
+    {
+      return type.GetFields(BindingFlags.Public | BindingFlags.Static | scope)
+        .Where(f => f.FieldType == typeof(string))
+        .ToList();
+    }
   }
 }
